The ability screen can show a skill's type only glued to the front of its name, with no separator. There is no way to ask for the localized type label (active, unique, passive, technical, critical) on its own, for example to draw it as a separate badge next to the name. Please add a per-slot getter named getTypeskill that returns just that label. It should behave like the other per-slot getters, returning empty past the end of the skill list. Its type detection must always agree with the skill color and with the prefixed name.

Today the skill type of a slot is worked out twice, and both places do it the same way. getNameColor runs five sequential IndexOf checks on sdb.getID() for the prefixes "ASKILL-", "USKILL-", "PSKILL-", "TSKILL-" and "CSKILL-" and picks one of the gameManager skill colors. getNameskill runs the same five checks again inside its istype branch and picks one of the local text keys "skill_active", "skill_unique", "skill_passive", "skill_technical" or "skill_critical". It then returns that label concatenated directly onto sdb.getName().

A caller therefore has two options. getNameskill(no) gives label plus name as one string. getNameskill(no, false) gives the name only. A UI that wants the type label as its own element can get no result for that. It would have to copy the prefix checks again, which would make a third copy of the same rule in the program. The label can't be cut back out of the combined string reliably, because there is no separator and label lengths differ by language.

I want one public per-slot method, getTypeskill(int no), that returns only the localized type label. Its shape should match getInfo and getNeedequip. If the slot index is at or past skill.Length, it returns string.Empty. Otherwise it resolves the skill through dataManager.findSkillDB and returns the label, or string.Empty when the ID carries none of the five prefixes. That matches what getNameskill puts in front of the name in the same case, since temp stays string.Empty there.

I could copy the five ifs once more into the new method, the way the file does now. But then three methods would have to be kept in step whenever a skill type is added, and a missed update would let a badge disagree with the colored name. So I pull the rule into one private static lookup, findSkillType(SkillData), which returns an index into a prefix table or -1. Two small helpers sit on top of that index. getSkillTypeColor maps it to a gameManager color, with white as the default. getSkillTypeText maps it to the local text through a parallel key table. getNameColor, getNameskill and the new getTypeskill all go through these helpers, so they cannot drift apart.

The prefix and key tables are static readonly string arrays in matching order. The colors stay in a switch rather than a static array. The code reads gameManager.color_* on every call today, so those fields may be changed at run time, and copying them into a static array at type initialization could freeze stale values. The switch keeps reading them fresh, exactly as before.

One subtle point is precedence. The current ifs are not else-ifs, so when an ID contains more than one prefix, the last matching check wins. For "ASKILL-" through "CSKILL-" that is CSKILL, then TSKILL, and so on back to ASKILL. To keep this, findSkillType scans the prefix table from the last index down to 0 and returns the first hit, which is the same as "last one wins" in table order. Ordinary IDs carry a single prefix and are unaffected anyway, but I don't want the shared lookup to quietly change an odd case.

Here is an example. Take a slot whose skill ID contains "PSKILL-". Today getNameColor returns gameManager.color_passiveskill, and getNameskill(no) returns findLocalText("skill_passive") followed by the skill name. Under the new lines findSkillType returns 2. getNameColor returns the same color and getNameskill returns the same string. getTypeskill(no) returns findLocalText("skill_passive") alone. For an ID with no known prefix, getNameColor still returns Color.white, getNameskill still returns just the name, and getTypeskill returns string.Empty.

For the boundary, suppose skill has two entries. Then getTypeskill(2) returns string.Empty, the same as getNameskill(2) and getInfo(2). A negative index is not guarded anywhere in the per-slot methods today, and I keep the new method consistent with them rather than adding a check only there.

Only one difference is observable, and it is small. The old getNameskill called findLocalText once per matching prefix, and the old checks called sdb.getID() five times. The new lookup reads the ID once and fetches at most one text. Results don't change unless findLocalText has side effects, which seems unlikely for a text lookup, though I'd still check that.

Other code changes only where the rule moves. The five-line blocks in getNameColor and getNameskill collapse to calls into the helpers. The Korean comment lines above them stay, because they still describe what happens there. The English comment inside the istype branch still says the label goes straight before the name with no separator. That remains true, so I only extend it to point at getTypeskill for the label alone. The header comment lists what the per-slot methods produce, so it gains the type label and a sentence saying the type is read from the ID prefix in one place.

No signatures change. getNameskill keeps its optional istype parameter and getNameColor keeps its int parameter. The new helpers and tables are private, and AbilityData is still built the same way when the data manager fills its result list. The ability UI keeps a list of these objects and can call the new getter on any of them. getNeedGold, getIcon and getName don't touch skills and stay as they are.

A test should pin down a few cases with a stubbed skill lookup. getTypeskill returns each of the five labels for the five prefixes, and empty for an unknown prefix and for an index equal to skill.Length. For every slot, getNameskill(no) equals getTypeskill(no) concatenated with getNameskill(no, false). getNameColor returns the right color per prefix and white for an unknown one. A case with an ID containing both "ASKILL-" and "CSKILL-" should show that the critical color and label still win.

@@ -1,6 +1,8 @@
 /*
  * Holds one ability's data, loaded elsewhere, and turns it into what the UI shows: icon, localized
- * name, and per-slot skill color, label, equipment sprite and info. The per-slot methods share one
+ * name, and per-slot skill color, label, type label, equipment sprite and info. The skill type is
+ * read from the skill ID prefix in one place, so the color, the label and the type label agree.
+ * The per-slot methods share one
  * pattern: a slot index past the end of skill gives a neutral result, otherwise the skill ID is
  * resolved through dataManager.findSkillDB. getNeedGold prices the next level from a character's
  * two level dictionaries.
@@ -13,6 +15,9 @@
 	public string icon;
 	public string[] name;
 	public string[] skill;
+	// Skill ID prefixes and the local text keys of their type names, in matching order.
+	private static readonly string[] skillTypePrefix = { "ASKILL-", "USKILL-", "PSKILL-", "TSKILL-", "CSKILL-" };
+	private static readonly string[] skillTypeTextKey = { "skill_active", "skill_unique", "skill_passive", "skill_technical", "skill_critical" };
 	public AbilityData()
 	{
 
@@ -44,15 +49,8 @@
 		else
         {
 			SkillData sdb = dataManager.findSkillDB(this.skill[no]);
-			Color color = Color.white;
-
 			//스킬타입에 따른 색상 표시
-			if (sdb.getID().IndexOf("ASKILL-") > -1) color = gameManager.color_activeskill;
-			if (sdb.getID().IndexOf("USKILL-") > -1) color = gameManager.color_uniqueskill;
-			if (sdb.getID().IndexOf("PSKILL-") > -1) color = gameManager.color_passiveskill;
-			if (sdb.getID().IndexOf("TSKILL-") > -1) color = gameManager.color_technicalskill;
-			if (sdb.getID().IndexOf("CSKILL-") > -1) color = gameManager.color_criticalskill;
-			return color;
+			return getSkillTypeColor(findSkillType(sdb));
 		}
 	}
 	public string getNameskill(int no, bool istype = true)
@@ -70,12 +68,8 @@
 			if (istype)
 			{
 				// The type label is put straight before the skill name with no separator; with
-				// istype false only the name is returned.
-				if (sdb.getID().IndexOf("ASKILL-") > -1) temp = dataManager.findLocalText("skill_active");
-				if (sdb.getID().IndexOf("USKILL-") > -1) temp = dataManager.findLocalText("skill_unique");
-				if (sdb.getID().IndexOf("PSKILL-") > -1) temp = dataManager.findLocalText("skill_passive");
-				if (sdb.getID().IndexOf("TSKILL-") > -1) temp = dataManager.findLocalText("skill_technical");
-				if (sdb.getID().IndexOf("CSKILL-") > -1) temp = dataManager.findLocalText("skill_critical");
+				// istype false only the name is returned. getTypeskill gives the label alone.
+				temp = getSkillTypeText(sdb);
 			}
 			return temp + sdb.getName();
 		}
@@ -103,6 +97,20 @@
 		{
 			SkillData sdb = dataManager.findSkillDB(this.skill[no]);
 			return sdb.getInfo();
+		}
+	}
+	public string getTypeskill(int no)
+	{
+		// Only the slot's skill type label, the same one getNameskill puts before the name;
+		// empty past the skill count or for an ID with no known prefix.
+		if (no >= this.skill.Length)
+		{
+			return string.Empty;
+		}
+		else
+		{
+			SkillData sdb = dataManager.findSkillDB(this.skill[no]);
+			return getSkillTypeText(sdb);
 		}
 	}
 	public int getNeedGold(CharData chardata)
@@ -159,4 +167,35 @@
 		}
 		return -1;
 	}
+	private static int findSkillType(SkillData sdb)
+	{
+		// Index into skillTypePrefix, or -1 when no prefix matches. The search runs from the last
+		// prefix down, so an ID holding more than one prefix resolves to the later one.
+		string skillid = sdb.getID();
+		for (int i = skillTypePrefix.Length - 1; i >= 0; i--)
+		{
+			if (skillid.IndexOf(skillTypePrefix[i]) > -1)
+				return i;
+		}
+		return -1;
+	}
+	private static Color getSkillTypeColor(int type)
+	{
+		switch (type)
+		{
+			case 0: return gameManager.color_activeskill;
+			case 1: return gameManager.color_uniqueskill;
+			case 2: return gameManager.color_passiveskill;
+			case 3: return gameManager.color_technicalskill;
+			case 4: return gameManager.color_criticalskill;
+			default: return Color.white;
+		}
+	}
+	private static string getSkillTypeText(SkillData sdb)
+	{
+		int type = findSkillType(sdb);
+		if (type < 0)
+			return string.Empty;
+		return dataManager.findLocalText(skillTypeTextKey[type]);
+	}
 }
